Reading TDMS timestamps back can give silently wrong values. A seconds count far outside the DateTime range wraps inside the tick arithmetic. It can come out as an ordinary date in 1904 or as a confusing "ticks" error. Local conversions near the ends of the range are quietly clamped to DateTime.MinValue or MaxValue. Large native timestamp buffers are indexed with an offset that overflows. Every timestamp read from native data should either convert exactly or raise an ArgumentOutOfRangeException that names the raw seconds and fractions. It should never turn into some other time.

The reading side of the time conversions is unchecked in several places. TdmsDateTimeToDateTime builds its tick count as TdmsEpochTicks + timestamp.Seconds * TimeSpan.TicksPerSecond + fractionTicks. It then hands that sum straight to the DateTime constructor. The seconds come from a file or the native library, so they can hold any long. C# arithmetic is unchecked by default, so a large seconds count wraps modulo 2^64 in the multiplication instead of failing.

Here is a concrete case. For Seconds of 1,844,674,407,371 and Fractions of 0, the product with 10^7 is 18,446,744,073,710,000,000, which is 2^64 plus 448,384. It wraps to 448,384 ticks. Adding the epoch gives a perfectly valid DateTime of 1904-01-01 00:00:00.0448384. A timestamp roughly 58,000 years after 1904 reads as a moment just after the epoch, and nothing reports it. Seconds that are too large but do not wrap fail in the DateTime constructor, with an exception about "ticks" that says nothing about the timestamp. So the same kind of bad input gives either garbage or an unhelpful error, depending on its exact value.

There is also a carry at the top of the range. The rounding in fractionTicks adds 2^63 before the shift, so Fractions of ulong.MaxValue round to a full 10,000,000 ticks. MaxDateTimeTdmsSeconds works out to 255,485,145,599, which is (DateTime.MaxValue.Ticks − TdmsEpochTicks) / TicksPerSecond. At that second, such a fraction produces ticks one past DateTime.MaxValue.Ticks. Today that reaches the constructor's generic exception. Any check on seconds alone misses this case, so the tick total needs its own check after the fraction is added.

The Local branch has its own quiet failure. universal.ToLocalTime() does not throw when the shifted time leaves the range. It clamps to DateTime.MinValue or DateTime.MaxValue and labels the result Local. For example, take a universal time of 9999-12-31 23:30 with a local offset of +01:00. Today that reads back as 9999-12-31 23:59:59.9999999, an instant half an hour earlier than the real one, with no sign that anything happened.

TdmsDateTimeToPrecisionDateTime repeats the pattern. timestamp.Seconds + TdmsEpochSeconds wraps when Seconds lies within 60,052,752,000 of long.MaxValue. In the Local branch, seconds * TimeSpan.TicksPerSecond wraps or overflows the DateTime constructor for anything outside the DateTime range. When it wraps, the offset is looked up at an unrelated instant and then added to the real seconds, which can silently shift the value by the wrong amount.

The array readers have a separate but related wrap. buffer + i * TimestampSize multiplies two ints. With TimestampSize at 16, i of 134,217,728 gives 2^31, which wraps to −2,147,483,648, so the read lands 2 GiB before the buffer. Such an array is about 2 GiB of native timestamps. That is large, but a channel can reach it, and the result is reading wrong memory rather than a clean failure.

I want one rule for all of these: a timestamp read from native data either converts exactly or raises an ArgumentOutOfRangeException. I am choosing ArgumentOutOfRangeException because that is already what the non-wrapping out-of-range cases throw from the DateTime constructor. Callers that catch it today keep working; only the message improves, and the wrapping cases now fail instead of succeeding wrongly. I considered saturating to MinValue and MaxValue, but that is exactly the silent behaviour I object to in ToLocalTime. OverflowException from checked arithmetic would introduce a new exception type for a case that already throws ArgumentOutOfRangeException in many inputs.

For DateTime I move the tick computation into a private helper, TdmsTimestampToUniversalTicks. It first bounds Seconds to between MinDateTimeTdmsSeconds, which is −TdmsEpochSeconds, and MaxDateTimeTdmsSeconds. Inside those bounds the product with TicksPerSecond cannot leave a long. The lower bound also guarantees non-negative ticks, since the fraction is never negative. Then it adds the rounded fraction and compares the total with DateTime.MaxValue.Ticks to catch the carry. The rounding arithmetic and its comment move over unchanged, so every in-range timestamp gives the same ticks as today.

For Local, I compute universal.Ticks plus TimeZoneInfo.Local.GetUtcOffset(universal).Ticks and throw if the sum leaves the range. Otherwise I still call universal.ToLocalTime(). I deliberately do not build the local DateTime from the shifted ticks myself. ToLocalTime records whether a local time falls in an ambiguous daylight-saving hour, and that affects how ToUniversalTime later maps it back. Keeping the call means in-range results are unchanged in that respect too. The check is only there so ToLocalTime never reaches its clamping path. Utc and Unspecified still go through DateTime.SpecifyKind as before.

For PrecisionDateTime, the addition of the epoch is guarded by comparing Seconds with long.MaxValue − TdmsEpochSeconds. Only the upper side can wrap, because the epoch is positive. In the Local branch I require the year-1 seconds to lie between 0 and MaxDateTimeSeconds, which is DateTime.MaxValue.Ticks / TicksPerSecond. That keeps the product and the constructor safe. Because of that bound, adding an offset of a few hours cannot overflow either, so no extra headroom is needed. Utc and Unspecified keep passing seconds outside the DateTime range straight to PrecisionDateTime, exactly as now. Whether PrecisionDateTime itself accepts them is up to its own constructor.

One helper, TimestampOutOfRange, builds every exception. It names the raw seconds and fractions, so a bad value in a file can be identified from the message. For the buffer offset, a small ReadTimestamp helper computes (nint)index * TimestampSize. IntPtr and nint are the same type with the UInt128-era compiler this code already needs, so the sum stays native width. On 64-bit the example index now gives an offset of 2,147,483,648. On 32-bit no buffer that large can exist anyway.

Callers notice these changes in a few places. IntPtrPropertyArrayToObjectArray calls TdmsDateTimeToDateTime for DateTime properties, so one out-of-range property time raises the new exception. Its documentation needs to say so, along with the header comment and the two method summaries. The file operations and channel readers that call TdmsDateTimeToDateTime, TdmsDateTimeToPrecisionDateTime and the two IntPtr array readers get the same exception where they previously got garbage, a clamp or a "ticks" error. The write direction is untouched, since any DateTime maps into a TdmsTimestamp without overflow.

Tests should pin down several cases. Seconds of 1,844,674,407,371 must throw rather than read as 1904. Seconds of 255,485,145,599 with Fractions of 0 must give 9999-12-31 23:59:59. The same seconds with Fractions of ulong.MaxValue must throw. Seconds of −60,052,752,000 with Fractions of 0 must give DateTime.MinValue, and one second less must throw. A Local read near the upper end, under a positive offset, must throw instead of clamping. Seconds equal to long.MaxValue must throw for PrecisionDateTime in every kind. A small multi-element buffer should still read back the same values in order, confirming the new offset arithmetic for ordinary indices.

@@ -4,7 +4,8 @@
  * PrecisionDateTime values become TdmsTimestamp values (seconds since 1904 plus 2^-64 fractions),
  * and back again. The time conversions share the epoch fields below. The array readers step
  * through a native buffer one timestamp at a time, and property values are boxed according to
- * their type code.
+ * their type code. A timestamp read back that the wanted type cannot hold raises an
+ * ArgumentOutOfRangeException instead of wrapping into some other time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,23 @@
 		private static readonly int TimestampSize = Marshal.SizeOf<TdmsTimestamp>();
 
 		/// <summary>
+		/// The earliest TDMS second a DateTime can hold: 0001-01-01 00:00:00 lies this many
+		/// seconds before 1904.
+		/// </summary>
+		private static readonly long MinDateTimeTdmsSeconds = -TdmsEpochSeconds;
+
+		/// <summary>
+		/// The last TDMS second that starts within the DateTime range, 9999-12-31 23:59:59. Within
+		/// these bounds, seconds × TicksPerSecond cannot overflow a long.
+		/// </summary>
+		private static readonly long MaxDateTimeTdmsSeconds = (DateTime.MaxValue.Ticks - TdmsEpochTicks) / TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// The whole seconds since year 1 that a DateTime covers, from 0 up to this.
+		/// </summary>
+		private static readonly long MaxDateTimeSeconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+		/// <summary>
 		/// The text as NUL-terminated UTF-8; null stays null, so the native side leaves it out.
 		/// </summary>
 		public static byte[] StringToNullTerminatedUtf8Bytes(string value)
@@ -128,16 +146,50 @@
 
 		/// <summary>
 		/// The universal time in the kind asked for; the fraction is rounded to the nearest tick.
+		/// A timestamp outside the DateTime range, before or after the shift to local time,
+		/// raises an ArgumentOutOfRangeException.
 		/// </summary>
 		public static DateTime TdmsDateTimeToDateTime(TdmsTimestamp timestamp, DateTimeKind kind)
 		{
+			DateTime universal = new DateTime(TdmsTimestampToUniversalTicks(timestamp), DateTimeKind.Utc);
+			if (kind != DateTimeKind.Local)
+			{
+				// Utc and Unspecified just relabel the universal value.
+				return DateTime.SpecifyKind(universal, kind);
+			}
+			// ToLocalTime would clamp a result beyond the range to DateTime.MinValue or MaxValue,
+			// so the shifted ticks are checked first with the same offset it applies.
+			long localTicks = universal.Ticks + TimeZoneInfo.Local.GetUtcOffset(universal).Ticks;
+			if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+			{
+				throw TimestampOutOfRange(timestamp);
+			}
+			return universal.ToLocalTime();
+		}
+
+		/// <summary>
+		/// The universal ticks of a timestamp, checked against the DateTime range before any
+		/// arithmetic can wrap.
+		/// </summary>
+		private static long TdmsTimestampToUniversalTicks(TdmsTimestamp timestamp)
+		{
+			// Bounding the seconds first keeps seconds × TicksPerSecond within a long; unchecked,
+			// a count such as 1,844,674,407,371 would wrap to 448,384 ticks.
+			if (timestamp.Seconds < MinDateTimeTdmsSeconds || timestamp.Seconds > MaxDateTimeTdmsSeconds)
+			{
+				throw TimestampOutOfRange(timestamp);
+			}
 			// Multiplies by 10^7 and adds 2^63, half of 2^64, before the shift, so the result
 			// rounds to the nearest tick. Fractions of 2^63 give 5,000,000 ticks.
 			long fractionTicks = (long)(((UInt128)timestamp.Fractions * (ulong)TimeSpan.TicksPerSecond + ((UInt128)1 << 63)) >> 64);
-			DateTime universal = new DateTime(TdmsEpochTicks + timestamp.Seconds * TimeSpan.TicksPerSecond + fractionTicks, DateTimeKind.Utc);
-			// Only Local converts the clock time; Utc and Unspecified just relabel the universal
-			// value.
-			return kind == DateTimeKind.Local ? universal.ToLocalTime() : DateTime.SpecifyKind(universal, kind);
+			long ticks = TdmsEpochTicks + timestamp.Seconds * TimeSpan.TicksPerSecond + fractionTicks;
+			// The fraction can round up to a whole 10^7 ticks, which carries past
+			// DateTime.MaxValue in the last second.
+			if (ticks > DateTime.MaxValue.Ticks)
+			{
+				throw TimestampOutOfRange(timestamp);
+			}
+			return ticks;
 		}
 
 		public static TdmsTimestamp PrecisionDateTimeToTdmsDateTime(PrecisionDateTime value)
@@ -154,13 +206,24 @@
 
 		public static PrecisionDateTime TdmsDateTimeToPrecisionDateTime(TdmsTimestamp timestamp, DateTimeKind kind)
 		{
+			// Only the upper end can wrap here, since the epoch is positive.
+			if (timestamp.Seconds > long.MaxValue - TdmsEpochSeconds)
+			{
+				throw TimestampOutOfRange(timestamp);
+			}
 			// This adds back the epoch, giving seconds since year 1.
 			long seconds = timestamp.Seconds + TdmsEpochSeconds;
 			if (kind == DateTimeKind.Local)
 			{
+				// The offset is looked up at the universal instant, which must lie in the DateTime
+				// range; outside it seconds × TicksPerSecond could wrap and look up an unrelated
+				// instant. Within it, adding the offset cannot overflow.
+				if (seconds < 0 || seconds > MaxDateTimeSeconds)
+				{
+					throw TimestampOutOfRange(timestamp);
+				}
 				DateTime universal = new DateTime(seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
-				// The offset is looked up at the universal instant and then added; Utc and
-				// Unspecified get no shift.
+				// The offset is then added; Utc and Unspecified get no shift.
 				seconds += (long)TimeZoneInfo.Local.GetUtcOffset(universal).TotalSeconds;
 			}
 			return new PrecisionDateTime(seconds, timestamp.Fractions, kind);
@@ -182,7 +245,7 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				// Reads count timestamps, the i-th one at buffer + i × TimestampSize.
-				values[i] = TdmsDateTimeToDateTime(Marshal.PtrToStructure<TdmsTimestamp>(buffer + i * TimestampSize), kind);
+				values[i] = TdmsDateTimeToDateTime(ReadTimestamp(buffer, i), kind);
 			}
 			return values;
 		}
@@ -192,14 +255,25 @@
 			PrecisionDateTime[] values = new PrecisionDateTime[count];
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = TdmsDateTimeToPrecisionDateTime(Marshal.PtrToStructure<TdmsTimestamp>(buffer + i * TimestampSize), kind);
+				values[i] = TdmsDateTimeToPrecisionDateTime(ReadTimestamp(buffer, i), kind);
 			}
 			return values;
 		}
 
 		/// <summary>
+		/// The timestamp at the given index of a native buffer. The offset is worked out in native
+		/// width: as an int, index × 16 wraps from index 134,217,728 on and would read before the
+		/// buffer.
+		/// </summary>
+		private static TdmsTimestamp ReadTimestamp(IntPtr buffer, int index)
+		{
+			return Marshal.PtrToStructure<TdmsTimestamp>(buffer + (nint)index * TimestampSize);
+		}
+
+		/// <summary>
 		/// Boxes each native property value by its type; a NULL value, as for a name that is not
-		/// there, gives null. Times come back as DateTime of the kind asked for.
+		/// there, gives null. Times come back as DateTime of the kind asked for; a time outside
+		/// the DateTime range raises an ArgumentOutOfRangeException.
 		/// </summary>
 		public static object[] IntPtrPropertyArrayToObjectArray(IntPtr[] values, TdmsPropertyDataType[] dataTypes, DateTimeKind kind)
 		{
@@ -259,5 +333,13 @@
 					throw ExceptionBuilder.UnknownDataType();
 			}
 		}
+
+		/// <summary>
+		/// The exception for a timestamp the wanted type cannot hold, naming its raw fields.
+		/// </summary>
+		private static ArgumentOutOfRangeException TimestampOutOfRange(TdmsTimestamp timestamp)
+		{
+			return new ArgumentOutOfRangeException(nameof(timestamp), $"The TDMS timestamp of {timestamp.Seconds} seconds and {timestamp.Fractions} fractions since 1904 lies outside the range that can be represented.");
+		}
 	}
 }
